When exhaustive evaluation is on, the coefficient dispatchers from d_coeff_OK through C_WT_0_OK can return true together with output values from a sub-rule that failed. Every sub-rule that runs overwrites the outputs, so an earlier success survives in the returned bool but its numbers do not.

Outputs should come from the first sub-rule that succeeds, so that exhaustive and normal evaluation give the same numbers. Exhaustive evaluation must still run every sub-rule. When none succeeds, the outputs stay those of the last one. Normal evaluation must give the results it gives today, and signatures must not change.

Each dispatcher runs its numbered Subs in order. Sub1 always runs, and each later Sub sits behind a guard of the form !cp_10 || cp_11, where the second flag is rts.ExhaustiveEvaluation, or false when rts is null. Inside the guard, the Sub's result is OR-ed with the earlier one, so a success is never lost from the bool.

The outputs get no such protection. Each Sub receives the caller's own out parameters, and an out parameter has to be assigned before a method returns normally, whether that method answers true or false. In normal mode this is harmless, because the chain stops at the first success and nothing runs afterwards to overwrite it. In exhaustive mode the later Subs do run, and every one of them writes over the accepted values.

The h_coeff_OK chain shows it with three steps. Suppose Sub1 returns false with 0, Sub2 returns true with 0.4, and Sub3 returns false with 0. In normal mode the guard skips Sub3 and the caller gets true with H = 0.4. In exhaustive mode Sub3 runs, H becomes 0, and the OR still gives true. The caller is told that the rule applied and is handed the number of a rule that did not.

A second case is two successes. If Sub1 returns true with 0.3 and Sub2 returns true with 0.7 in f_coeff_OK, and Sub3 returns false with 0, normal mode gives 0.3 while exhaustive mode gives 0 today. After the change both modes give 0.3. The same inputs should not produce a different coefficient merely because the engine was asked to visit every rule.

This matters because the bool is the only signal a caller has. I know that Lref_OK, f_coeff_OK, g_coeff_OK and h_coeff_OK are chained with && elsewhere in the rule base, so a true result lets the evaluation carry on with whatever values came back. A wrong coefficient there raises no error; it probably just flows into a later formula.

The rule I want is short. While nothing has succeeded, take the new Sub's result and its outputs. Once something has succeeded, let the Sub run but ignore what it hands back. That keeps the bool as it is now, since a false result followed by the new result is what the OR computes, and a true result stays true.

I put that rule in a small private static helper, KeepFirstSuccess, with one form for a single output and one for the five outputs of d_coeff_OK and e_coeff_OK. Each later Sub writes to locals declared inside its own guarded block, and the helper decides whether those locals reach the caller's parameters. C# evaluates arguments from left to right, so the old flag is read first, then the Sub runs and fills the locals, and only then are the locals read as candidates.

The simplest alternative is to drop the exhaustive flag from the guards so that the chain always stops early. That would give the right numbers, but it would defeat the flag, whose purpose is evidently to have every Sub evaluated, and the Subs probably report to rts as they run. I would rather keep every call and change only which output survives.

Another option is one runner that takes an array of delegates and loops over them. It would shorten the dispatchers, but it needs delegate types with out parameters, lambdas that capture all the inputs, and allocations on each evaluation. The chains are plain guarded calls today, one per line, and easy to step through. Keeping that shape makes it simple to check that each guard, each Sub number and each argument list is unchanged.

Keeping the last success instead of the first would also stop a failed Sub from winning, but it would still disagree with normal mode whenever two Subs succeed, as in the f_coeff_OK example above. First success is the rule that the guards already express, so I follow it. The consequence a caller can notice is confined to exhaustive mode: whenever some Sub succeeds before the last one, the outputs are now that Sub's and no longer those of the last one.

The case with no success needs care, because the comment at the end of d_coeff_OK promises that the out values are then whatever Sub7 assigned. The helper copies the candidate on every failing step, so the final failing Sub still determines the outputs in both modes. In the same way, normal mode always enters the helper with a false flag, so the candidate is always copied and the Sub's own result is returned, which is the present behaviour. One fine point is a Sub that throws: anything it has written so far stays in the locals, so the caller's variables keep the earlier Sub's values. I see nothing to suggest that anyone relies on partial writes there.

I declare the locals as double explicitly and do not use var. The partial class is large, and explicit types leave overload resolution as it is even if one of the Subs has an overload. The caller's parameters can be passed by ref at that point because Sub1 has already assigned them unconditionally. The five-output form has to move all five values or none; a mix of values from two Subs would be worse than the present fault, which is why the helper makes a single decision for the whole set.

Several comments have to move with the code. The summary of d_coeff_OK says that exhaustive mode always yields Sub7's values, the summaries of e_coeff_OK and Lref_OK say that the outputs come from the last Sub called, and the note in d_coeff_OK about OR-ing the old result describes an expression that will be gone. The remark in e_coeff_OK that later Subs replace the values when they are reached also becomes too broad. Each should state the first-success rule.

A test should pin four things for a single-output dispatcher and for a five-output one. With exhaustive evaluation on and an early success, the outputs equal those of normal mode. With two successes, the first one wins. With no success, the result is false and the outputs are the last Sub's. Finally, with exhaustive evaluation on, every Sub is still entered after a success. For d_coeff_OK and e_coeff_OK the test should compare all five values, since a swapped pair in the long argument list would compile without complaint.

@@ -13,10 +13,36 @@
 public partial class AllRuleBases
 {
   /// <summary>
-  /// Tries d_coeff_OK_Sub1 to Sub7 in order, passing the same inputs to each. Every Sub that runs
-  /// reassigns d1..d5, so the caller gets the values of the last Sub called. In normal mode that is
-  /// the first Sub that returned true, or Sub7 if none did. In exhaustive mode it is always Sub7,
-  /// whatever the earlier ones returned.
+  /// Folds the outcome of one more Sub into a dispatcher chain and returns the new chain result.
+  /// While nothing has succeeded, the candidate replaces the kept value, so a chain without any
+  /// success ends with the value of its last Sub. Once a Sub has succeeded, its value stays.
+  /// </summary>
+  private static bool KeepFirstSuccess(bool succeeded, bool subResult, double candidate, ref double kept)
+  {
+    // True here only in exhaustive mode: the Sub has been evaluated, but its output must not
+    // displace the value that the chain has already accepted.
+    if (succeeded) { return true; }
+    kept = candidate;
+    return subResult;
+  }
+  /// <summary>
+  /// Five-output form of the same rule. The values are taken over as a set or not at all, so the
+  /// caller never sees a mix from two Subs.
+  /// </summary>
+  private static bool KeepFirstSuccess(bool succeeded, bool subResult, double candidate1, double candidate2, double candidate3, double candidate4, double candidate5, ref double kept1, ref double kept2, ref double kept3, ref double kept4, ref double kept5)
+  {
+    if (succeeded) { return true; }
+    kept1 = candidate1;
+    kept2 = candidate2;
+    kept3 = candidate3;
+    kept4 = candidate4;
+    kept5 = candidate5;
+    return subResult;
+  }
+  /// <summary>
+  /// Tries d_coeff_OK_Sub1 to Sub7 in order, passing the same inputs to each. The caller gets the
+  /// values of the first Sub that returned true, or those of Sub7 if none did. Exhaustive mode
+  /// still runs all seven Subs, but the ones after the first success no longer affect d1..d5.
   /// </summary>
   public bool d_coeff_OK(global::RuleInterfaces.CSRH.PressureCoefficientPositionEnum posEnum, global::RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, global::RuleInterfaces.CSRH.AssessmentType assessment, out double d1, out double d2, out double d3, out double d4, out double d5)
   {
@@ -29,41 +55,42 @@
     // later Sub is considered.
     cp_1 = d_coeff_OK_Sub1(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5);
     // The guard lets a Sub run only if nothing has succeeded yet, unless evaluation is exhaustive.
-    // OR-ing the old result keeps an earlier success. Example: if Sub1 is false and Sub2 is true,
-    // Sub3..Sub7 are skipped and the method returns true. In exhaustive mode all seven run, and
-    // the result stays true even if Sub3..Sub7 return false.
-    if (!cp_1 || cp_2) { cp_1 = d_coeff_OK_Sub2(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5) || (cp_1); }
-    if (!cp_1 || cp_2) { cp_1 = d_coeff_OK_Sub3(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5) || (cp_1); }
-    if (!cp_1 || cp_2) { cp_1 = d_coeff_OK_Sub4(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5) || (cp_1); }
-    if (!cp_1 || cp_2) { cp_1 = d_coeff_OK_Sub5(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5) || (cp_1); }
-    if (!cp_1 || cp_2) { cp_1 = d_coeff_OK_Sub6(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5) || (cp_1); }
-    if (!cp_1 || cp_2) { cp_1 = d_coeff_OK_Sub7(posEnum, rlsdef, assessment, out d1, out d2, out d3, out d4, out d5) || (cp_1); }
+    // KeepFirstSuccess keeps an earlier success together with its values. Example: if Sub1 is
+    // false and Sub2 is true, Sub3..Sub7 are skipped and the method returns true with the values
+    // of Sub2. In exhaustive mode all seven run, and the result and values are still those of
+    // Sub2, whatever Sub3..Sub7 return.
+    if (!cp_1 || cp_2) { cp_1 = KeepFirstSuccess(cp_1, d_coeff_OK_Sub2(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref d1, ref d2, ref d3, ref d4, ref d5); }
+    if (!cp_1 || cp_2) { cp_1 = KeepFirstSuccess(cp_1, d_coeff_OK_Sub3(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref d1, ref d2, ref d3, ref d4, ref d5); }
+    if (!cp_1 || cp_2) { cp_1 = KeepFirstSuccess(cp_1, d_coeff_OK_Sub4(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref d1, ref d2, ref d3, ref d4, ref d5); }
+    if (!cp_1 || cp_2) { cp_1 = KeepFirstSuccess(cp_1, d_coeff_OK_Sub5(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref d1, ref d2, ref d3, ref d4, ref d5); }
+    if (!cp_1 || cp_2) { cp_1 = KeepFirstSuccess(cp_1, d_coeff_OK_Sub6(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref d1, ref d2, ref d3, ref d4, ref d5); }
+    if (!cp_1 || cp_2) { cp_1 = KeepFirstSuccess(cp_1, d_coeff_OK_Sub7(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref d1, ref d2, ref d3, ref d4, ref d5); }
     // False only when every Sub that ran returned false; in that case the out values are whatever
     // Sub7 assigned.
     return cp_1;
   }
   /// <summary>
   /// Same first-success chain as d_coeff_OK over e_coeff_OK_Sub1..Sub7, with e1..e5 taken from the
-  /// last Sub called.
+  /// first Sub that succeeds, or from Sub7 if none does.
   /// </summary>
   public bool e_coeff_OK(global::RuleInterfaces.CSRH.PressureCoefficientPositionEnum posEnum, global::RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, global::RuleInterfaces.CSRH.AssessmentType assessment, out double e1, out double e2, out double e3, out double e4, out double e5)
   {
     var cp_4 = (false);
     var cp_5 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_6 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
-    // Sub1 always runs and defines e1..e5; later Subs replace them only when they are reached.
+    // Sub1 always runs and defines e1..e5; later Subs replace them only while none has succeeded.
     cp_4 = e_coeff_OK_Sub1(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5);
-    if (!cp_4 || cp_5) { cp_4 = e_coeff_OK_Sub2(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5) || (cp_4); }
-    if (!cp_4 || cp_5) { cp_4 = e_coeff_OK_Sub3(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5) || (cp_4); }
-    if (!cp_4 || cp_5) { cp_4 = e_coeff_OK_Sub4(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5) || (cp_4); }
-    if (!cp_4 || cp_5) { cp_4 = e_coeff_OK_Sub5(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5) || (cp_4); }
-    if (!cp_4 || cp_5) { cp_4 = e_coeff_OK_Sub6(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5) || (cp_4); }
-    if (!cp_4 || cp_5) { cp_4 = e_coeff_OK_Sub7(posEnum, rlsdef, assessment, out e1, out e2, out e3, out e4, out e5) || (cp_4); }
+    if (!cp_4 || cp_5) { cp_4 = KeepFirstSuccess(cp_4, e_coeff_OK_Sub2(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref e1, ref e2, ref e3, ref e4, ref e5); }
+    if (!cp_4 || cp_5) { cp_4 = KeepFirstSuccess(cp_4, e_coeff_OK_Sub3(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref e1, ref e2, ref e3, ref e4, ref e5); }
+    if (!cp_4 || cp_5) { cp_4 = KeepFirstSuccess(cp_4, e_coeff_OK_Sub4(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref e1, ref e2, ref e3, ref e4, ref e5); }
+    if (!cp_4 || cp_5) { cp_4 = KeepFirstSuccess(cp_4, e_coeff_OK_Sub5(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref e1, ref e2, ref e3, ref e4, ref e5); }
+    if (!cp_4 || cp_5) { cp_4 = KeepFirstSuccess(cp_4, e_coeff_OK_Sub6(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref e1, ref e2, ref e3, ref e4, ref e5); }
+    if (!cp_4 || cp_5) { cp_4 = KeepFirstSuccess(cp_4, e_coeff_OK_Sub7(posEnum, rlsdef, assessment, out double next1, out double next2, out double next3, out double next4, out double next5), next1, next2, next3, next4, next5, ref e1, ref e2, ref e3, ref e4, ref e5); }
     return cp_4;
   }
   /// <summary>
   /// First-success chain over six Lref_OK Subs, each receiving the ship model, scenario and both
-  /// HSR inputs; Lref holds the value from the last Sub called.
+  /// HSR inputs; Lref holds the value from the first Sub that succeeds.
   /// </summary>
   public bool Lref_OK(global::GALDALOR.Nauticus.Hull.Model.Ship shipHM, global::RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, global::RuleInterfaces.CSRH.HSRCommonType HSRCommon, global::RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, out double Lref)
   {
@@ -73,11 +100,11 @@
     // Unlike the coefficient dispatchers, this chain stops at Sub6, so with no success Lref comes
     // from Sub6.
     cp_7 = Lref_OK_Sub1(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref);
-    if (!cp_7 || cp_8) { cp_7 = Lref_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref) || (cp_7); }
-    if (!cp_7 || cp_8) { cp_7 = Lref_OK_Sub3(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref) || (cp_7); }
-    if (!cp_7 || cp_8) { cp_7 = Lref_OK_Sub4(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref) || (cp_7); }
-    if (!cp_7 || cp_8) { cp_7 = Lref_OK_Sub5(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref) || (cp_7); }
-    if (!cp_7 || cp_8) { cp_7 = Lref_OK_Sub6(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref) || (cp_7); }
+    if (!cp_7 || cp_8) { cp_7 = KeepFirstSuccess(cp_7, Lref_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out double next), next, ref Lref); }
+    if (!cp_7 || cp_8) { cp_7 = KeepFirstSuccess(cp_7, Lref_OK_Sub3(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out double next), next, ref Lref); }
+    if (!cp_7 || cp_8) { cp_7 = KeepFirstSuccess(cp_7, Lref_OK_Sub4(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out double next), next, ref Lref); }
+    if (!cp_7 || cp_8) { cp_7 = KeepFirstSuccess(cp_7, Lref_OK_Sub5(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out double next), next, ref Lref); }
+    if (!cp_7 || cp_8) { cp_7 = KeepFirstSuccess(cp_7, Lref_OK_Sub6(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out double next), next, ref Lref); }
     return cp_7;
   }
   /// <summary>
@@ -90,8 +117,8 @@
     var cp_11 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_12 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     cp_10 = f_coeff_OK_Sub1(posEnum, rlsdef, assessment, out F);
-    if (!cp_10 || cp_11) { cp_10 = f_coeff_OK_Sub2(posEnum, rlsdef, assessment, out F) || (cp_10); }
-    if (!cp_10 || cp_11) { cp_10 = f_coeff_OK_Sub3(posEnum, rlsdef, assessment, out F) || (cp_10); }
+    if (!cp_10 || cp_11) { cp_10 = KeepFirstSuccess(cp_10, f_coeff_OK_Sub2(posEnum, rlsdef, assessment, out double next), next, ref F); }
+    if (!cp_10 || cp_11) { cp_10 = KeepFirstSuccess(cp_10, f_coeff_OK_Sub3(posEnum, rlsdef, assessment, out double next), next, ref F); }
     return cp_10;
   }
   /// <summary>
@@ -104,8 +131,8 @@
     var cp_14 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_15 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     cp_13 = g_coeff_OK_Sub1(posEnum, rlsdef, assessment, out G);
-    if (!cp_13 || cp_14) { cp_13 = g_coeff_OK_Sub2(posEnum, rlsdef, assessment, out G) || (cp_13); }
-    if (!cp_13 || cp_14) { cp_13 = g_coeff_OK_Sub3(posEnum, rlsdef, assessment, out G) || (cp_13); }
+    if (!cp_13 || cp_14) { cp_13 = KeepFirstSuccess(cp_13, g_coeff_OK_Sub2(posEnum, rlsdef, assessment, out double next), next, ref G); }
+    if (!cp_13 || cp_14) { cp_13 = KeepFirstSuccess(cp_13, g_coeff_OK_Sub3(posEnum, rlsdef, assessment, out double next), next, ref G); }
     return cp_13;
   }
   /// <summary>
@@ -118,8 +145,8 @@
     var cp_17 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_18 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     cp_16 = h_coeff_OK_Sub1(posEnum, rlsdef, assessment, out H);
-    if (!cp_16 || cp_17) { cp_16 = h_coeff_OK_Sub2(posEnum, rlsdef, assessment, out H) || (cp_16); }
-    if (!cp_16 || cp_17) { cp_16 = h_coeff_OK_Sub3(posEnum, rlsdef, assessment, out H) || (cp_16); }
+    if (!cp_16 || cp_17) { cp_16 = KeepFirstSuccess(cp_16, h_coeff_OK_Sub2(posEnum, rlsdef, assessment, out double next), next, ref H); }
+    if (!cp_16 || cp_17) { cp_16 = KeepFirstSuccess(cp_16, h_coeff_OK_Sub3(posEnum, rlsdef, assessment, out double next), next, ref H); }
     return cp_16;
   }
   /// <summary>
@@ -133,12 +160,12 @@
     var cp_21 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     // Sub1 always runs, so C_WV_0 is defined even when every Sub fails.
     cp_19 = C_WV_0_OK_Sub1(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0);
-    if (!cp_19 || cp_20) { cp_19 = C_WV_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0) || (cp_19); }
-    if (!cp_19 || cp_20) { cp_19 = C_WV_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0) || (cp_19); }
-    if (!cp_19 || cp_20) { cp_19 = C_WV_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0) || (cp_19); }
-    if (!cp_19 || cp_20) { cp_19 = C_WV_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0) || (cp_19); }
-    if (!cp_19 || cp_20) { cp_19 = C_WV_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0) || (cp_19); }
-    if (!cp_19 || cp_20) { cp_19 = C_WV_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out C_WV_0) || (cp_19); }
+    if (!cp_19 || cp_20) { cp_19 = KeepFirstSuccess(cp_19, C_WV_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out double next), next, ref C_WV_0); }
+    if (!cp_19 || cp_20) { cp_19 = KeepFirstSuccess(cp_19, C_WV_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out double next), next, ref C_WV_0); }
+    if (!cp_19 || cp_20) { cp_19 = KeepFirstSuccess(cp_19, C_WV_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out double next), next, ref C_WV_0); }
+    if (!cp_19 || cp_20) { cp_19 = KeepFirstSuccess(cp_19, C_WV_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out double next), next, ref C_WV_0); }
+    if (!cp_19 || cp_20) { cp_19 = KeepFirstSuccess(cp_19, C_WV_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out double next), next, ref C_WV_0); }
+    if (!cp_19 || cp_20) { cp_19 = KeepFirstSuccess(cp_19, C_WV_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, sagHog, calcAtxPrimeHalf, out double next), next, ref C_WV_0); }
     return cp_19;
   }
   /// <summary>
@@ -151,12 +178,12 @@
     var cp_23 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_24 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     cp_22 = C_QW_0_OK_Sub1(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0);
-    if (!cp_22 || cp_23) { cp_22 = C_QW_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0) || (cp_22); }
-    if (!cp_22 || cp_23) { cp_22 = C_QW_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0) || (cp_22); }
-    if (!cp_22 || cp_23) { cp_22 = C_QW_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0) || (cp_22); }
-    if (!cp_22 || cp_23) { cp_22 = C_QW_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0) || (cp_22); }
-    if (!cp_22 || cp_23) { cp_22 = C_QW_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0) || (cp_22); }
-    if (!cp_22 || cp_23) { cp_22 = C_QW_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, sagHog, out C_QW_0) || (cp_22); }
+    if (!cp_22 || cp_23) { cp_22 = KeepFirstSuccess(cp_22, C_QW_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, sagHog, out double next), next, ref C_QW_0); }
+    if (!cp_22 || cp_23) { cp_22 = KeepFirstSuccess(cp_22, C_QW_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, sagHog, out double next), next, ref C_QW_0); }
+    if (!cp_22 || cp_23) { cp_22 = KeepFirstSuccess(cp_22, C_QW_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, sagHog, out double next), next, ref C_QW_0); }
+    if (!cp_22 || cp_23) { cp_22 = KeepFirstSuccess(cp_22, C_QW_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, sagHog, out double next), next, ref C_QW_0); }
+    if (!cp_22 || cp_23) { cp_22 = KeepFirstSuccess(cp_22, C_QW_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, sagHog, out double next), next, ref C_QW_0); }
+    if (!cp_22 || cp_23) { cp_22 = KeepFirstSuccess(cp_22, C_QW_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, sagHog, out double next), next, ref C_QW_0); }
     return cp_22;
   }
   /// <summary>
@@ -168,12 +195,12 @@
     var cp_26 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_27 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     cp_25 = C_WH_0_OK_Sub1(shipHM, x_distAP, rlsdef, assessment, out C_WH_0);
-    if (!cp_25 || cp_26) { cp_25 = C_WH_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, out C_WH_0) || (cp_25); }
-    if (!cp_25 || cp_26) { cp_25 = C_WH_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, out C_WH_0) || (cp_25); }
-    if (!cp_25 || cp_26) { cp_25 = C_WH_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, out C_WH_0) || (cp_25); }
-    if (!cp_25 || cp_26) { cp_25 = C_WH_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, out C_WH_0) || (cp_25); }
-    if (!cp_25 || cp_26) { cp_25 = C_WH_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, out C_WH_0) || (cp_25); }
-    if (!cp_25 || cp_26) { cp_25 = C_WH_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, out C_WH_0) || (cp_25); }
+    if (!cp_25 || cp_26) { cp_25 = KeepFirstSuccess(cp_25, C_WH_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WH_0); }
+    if (!cp_25 || cp_26) { cp_25 = KeepFirstSuccess(cp_25, C_WH_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WH_0); }
+    if (!cp_25 || cp_26) { cp_25 = KeepFirstSuccess(cp_25, C_WH_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WH_0); }
+    if (!cp_25 || cp_26) { cp_25 = KeepFirstSuccess(cp_25, C_WH_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WH_0); }
+    if (!cp_25 || cp_26) { cp_25 = KeepFirstSuccess(cp_25, C_WH_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WH_0); }
+    if (!cp_25 || cp_26) { cp_25 = KeepFirstSuccess(cp_25, C_WH_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WH_0); }
     return cp_25;
   }
   /// <summary>
@@ -185,12 +212,12 @@
     var cp_29 = /*EvalD*/((((object)rts) == null) ? (false) : rts.ExhaustiveEvaluation);
     var cp_30 = (((((object)rts) == null) ? (false) : rts.ServiceLevel == global::GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.ExecuteActions));
     cp_28 = C_WT_0_OK_Sub1(shipHM, x_distAP, rlsdef, assessment, out C_WT_0);
-    if (!cp_28 || cp_29) { cp_28 = C_WT_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, out C_WT_0) || (cp_28); }
-    if (!cp_28 || cp_29) { cp_28 = C_WT_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, out C_WT_0) || (cp_28); }
-    if (!cp_28 || cp_29) { cp_28 = C_WT_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, out C_WT_0) || (cp_28); }
-    if (!cp_28 || cp_29) { cp_28 = C_WT_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, out C_WT_0) || (cp_28); }
-    if (!cp_28 || cp_29) { cp_28 = C_WT_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, out C_WT_0) || (cp_28); }
-    if (!cp_28 || cp_29) { cp_28 = C_WT_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, out C_WT_0) || (cp_28); }
+    if (!cp_28 || cp_29) { cp_28 = KeepFirstSuccess(cp_28, C_WT_0_OK_Sub2(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WT_0); }
+    if (!cp_28 || cp_29) { cp_28 = KeepFirstSuccess(cp_28, C_WT_0_OK_Sub3(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WT_0); }
+    if (!cp_28 || cp_29) { cp_28 = KeepFirstSuccess(cp_28, C_WT_0_OK_Sub4(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WT_0); }
+    if (!cp_28 || cp_29) { cp_28 = KeepFirstSuccess(cp_28, C_WT_0_OK_Sub5(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WT_0); }
+    if (!cp_28 || cp_29) { cp_28 = KeepFirstSuccess(cp_28, C_WT_0_OK_Sub6(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WT_0); }
+    if (!cp_28 || cp_29) { cp_28 = KeepFirstSuccess(cp_28, C_WT_0_OK_Sub7(shipHM, x_distAP, rlsdef, assessment, out double next), next, ref C_WT_0); }
     return cp_28;
   }
   /// <summary>
